The training results after a match are easy to miss. They come up behind the same Next button the player has just used on the end screens, and that button works the moment the results appear. A quick second click meant for the end screen therefore skips them before anyone can read them. Clicks on Next during roughly the first half second of the training results should do nothing, however long the results take to build. After that, Next should lead to the finished state as it does today, and the button must never stay blocked.

When the training results are shown, this state clears the listeners on Next, adds its own, sets `interactable` to true and then spawns the pop-up. The listener switches to `MatchDayFinished` unconditionally. From the end of `EnterState` on, any click on Next leaves the results, however soon it comes.

That matters because of where the player comes from. The existing comment says `MDES_ShowGUI` puts its own listener on this same button, and that state is the one that switches here. The player's pointer is therefore probably still resting on Next when the results come up. Removing the old listeners ensures that one click does not fire both switches, but it does nothing about a second click, which now finds the new listener and takes the player straight past the table.

The straightforward cure is to have the listener ignore a click that arrives too early. I keep a private `_nextAcceptedFrom` time, and a named `OnNextClicked` compares the current time with it before switching. The delay is a private constant of 0.5 seconds, long enough for an ordinary double click and short enough that somebody who really wants to move on hardly notices it. A deliberate click inside that window is ignored too, and that is the price of the feature.

The other route the code suggests is the `interactable` flag: set it to false and turn it on again later. I decide against that. Something would have to run later to turn it back on, such as a coroutine, and leaving the state early would then need a cleanup step. If that later step never ran, the player would be stuck on the results. Making a Unity button non-interactable also drops it as the selected control, which would get in the way of confirming by keyboard or gamepad. With a time comparison the button keeps its present look and selection, and it opens up simply because time passes.

The choice of clock needs some care. `Time.time` follows the time scale, so a paused or accelerated game would stretch or shrink the window. `Time.unscaledTime` is fixed per frame, so if building the table causes a long frame, the next frame's value may already lie past the limit while a click made during the hitch is only now delivered. `Time.realtimeSinceStartup` avoids both problems, provided I read it after `DisplayMatchTrainingTable` returns. The half second then starts once the table has been filled, not when the spawn begins.

Suppose the table is filled at 100.0 seconds, so the limit is 100.5. A click at 100.2 switches to `MatchDayFinished` under the present lines; under the new ones it returns early and the results stay up. A click at 101.0 switches in both cases. The comparison is a strict less-than, so a click at exactly 100.5 is accepted. An ignored click does not push the limit back, so impatient clicking cannot prolong the wait.

The state is a shared instance, so the stored time survives from one match day to the next. That is harmless: the clock only moves forward during a run, so an old limit is already in the past, and each display of the table sets a fresh one. If filling the table were to throw, the limit would simply not be renewed and Next would still respond. `ExitState` needs no additional work, because nothing is left running or disabled.

A test should pin down that a click immediately after entry leaves the state machine on the training results, and that a click after the delay reaches `MatchDayFinished`. Running it with the time scale at zero would confirm that the window still ends. It is also worth showing the results twice in one session, to check that the second display gets its own half second. The comment at the top of the class should mention the short wait, since it describes what Next does.

@@ -2,7 +2,9 @@
  * Shows the match training results as the step between the end screens and MatchDayFinished. It
  * switches on to MatchDayFinished at once when preview mode is on, when the user's Training window
  * is off, or when the user's match was aborted with an abort value below 1. Otherwise it spawns
- * the training result pop-up and makes Next lead to MatchDayFinished.
+ * the training result pop-up and makes Next lead to MatchDayFinished. Clicks on Next that come
+ * right after the results appear are ignored, so that a double click on the end screens does not
+ * skip them.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
         static MatchDayKickerTrainingView _instance;
         MatchDayGUIProcessor _Owner;
         private GameObject Object;
+
+        // The end screens use the same Next button, so a second click meant for them can land on the
+        // training results. Clicks within this many seconds of the results appearing are ignored.
+        const float NextClickDelay = 0.5f;
+
+        // The Time.realtimeSinceStartup value from which a click on Next is accepted.
+        float _nextAcceptedFrom;
 
         MatchDayKickerTrainingView()
         {
@@ -53,10 +62,7 @@
                 // Old listeners are removed first, so Next triggers only this switch and not the
                 // one MDES_ShowGUI added to the same button.
                 _Owner.GUIRef.NextButton.onClick.RemoveAllListeners();
-                _Owner.GUIRef.NextButton.onClick.AddListener(() =>
-                {
-                    StateControl.Switch<MatchDayGUIProcessor>(this._Owner.stateMachine, MatchDayFinished.Instance);
-                });
+                _Owner.GUIRef.NextButton.onClick.AddListener(OnNextClicked);
                 _Owner.GUIRef.NextButton.interactable = true;
 
                 Object = GUIUtilities.SpawnGUI(GUIManager.Instance.PopUpMgr.MatchTrainingResult, true, _Owner.GUIRef.Anchor);
@@ -65,8 +71,21 @@
                 // The pop-up's own back button is hidden, leaving the Next button as the only way
                 // out.
                 trainingResScript.BtnBack.gameObject.SetActive(false);
-                trainingResScript.DisplayMatchTrainingTable();           
+                trainingResScript.DisplayMatchTrainingTable();
+
+                // Read only now, so the time spent on building the table does not use up the delay.
+                // Real time is used because it depends neither on the time scale nor on the frame.
+                _nextAcceptedFrom = Time.realtimeSinceStartup + NextClickDelay;
             }
+        }
+
+        // Moves on to MatchDayFinished, unless the click comes too soon to be meant for the results.
+        void OnNextClicked()
+        {
+            if (Time.realtimeSinceStartup < _nextAcceptedFrom)
+                return;
+
+            StateControl.Switch<MatchDayGUIProcessor>(this._Owner.stateMachine, MatchDayFinished.Instance);
         }
 
         public override void ExitState(MatchDayGUIProcessor _owner)
